Drawing text is always sized for the DWG export as Arial, with one fixed scaling factor. A drawing whose text style uses a narrower or wider font therefore gets text lengths that do not fit it. Let whoever creates the text meter choose the DWG font family and scaling factor, rejecting factors that are not positive and finite. Text meters created as today must keep giving the same results.

TryMeasureTextWidthDwg takes the text and the DWG text size, but nothing about the font the drawing uses. It sets pdfFontFamily to "Arial", measures at 9 px, and ConvertPaperUnitsToDxf then multiplies by a local scaleFactor of 1.4. Both values are assumptions about the target drawing, and both are buried in method bodies. If the DWG text style uses a condensed font, the returned width is too large, and with a wide font it is too small. Whoever sets up the export has no way to correct that.

The two values belong together, because a correction factor that suits Arial need not suit another family. I also see them as a property of the export setup rather than of each string. That is why I make them constructor arguments held in readonly fields instead of extra parameters on TryMeasureTextWidthDwg. That method probably implements a member of ITextMeter, so changing its signature would reach into every implementer and caller. Settable properties would work too, but then a shared meter could change its answers halfway through an export. The 9 px reference size stays a local: it is divided out again in the scaling, so it is not something a drawing needs to choose.

The application creates the meter with new TextMeter(), and that has to keep compiling and behaving the same. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I write it out and have it pass on "Arial" and 1.4 from two constants. With those defaults, a measured width of 45 at DWG size 2.5 gives 45 × 1.4 × 2.5 / 9 = 17.5, exactly as now. With a factor of 1.2 the same measured width gives 15, whereas today the answer is 17.5 whatever the drawing needs. A different family changes the 45 itself, since the text is then measured in that font.

A factor of zero turns scalingFactor into zero, a negative one makes it negative, and NaN or infinity spoils every length that passes through it. None of these can be a sensible setting, so the constructor throws ArgumentOutOfRangeException at once rather than letting odd lengths turn up in a drawing. I write the check as a negated "greater than zero" because NaN fails every comparison and would slip past a "less than or equal" test. The family name I leave unchecked: Android substitutes a default typeface for a family it does not know, and the documentation comment should say so. The comment in the DWG method claims Arial is always used, which stops being true, so it has to be reworded with its example tied to the default factor.

A test should pin down that a meter built without arguments and one built with "Arial" and 1.4 return the same width and height. It should also check that doubling the factor doubles both for the same text and font, and that zero, a negative number, NaN and positive infinity are each refused. Exact pixel widths are better left out, because they probably depend on the fonts installed on the device.

@@ -10,7 +10,34 @@
 {
 	public class TextMeter : ITextMeter
 	{
+		private const string DefaultDwgFontFamily = "Arial";
+		private const double DefaultDwgScaleFactor = 1.4;
+
 		private static ILogger Logger = LogManager.GetLogger(typeof(TextMeter));
+
+		private readonly string _dwgFontFamily;
+		private readonly double _dwgScaleFactor;
+
+		public TextMeter()
+			: this(DefaultDwgFontFamily, DefaultDwgScaleFactor)
+		{
+		}
+
+		/// <summary>
+		/// Sets the font family and the scaling factor used to measure DWG text. Android falls back to
+		/// a default typeface if it does not know the family. PDF measurement ignores both values.
+		/// </summary>
+		public TextMeter(string dwgFontFamily, double dwgScaleFactor)
+		{
+			// the negated comparison also rejects NaN
+			if (!(dwgScaleFactor > 0) || double.IsInfinity(dwgScaleFactor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(dwgScaleFactor), dwgScaleFactor, "The scaling factor must be positive and finite.");
+			}
+
+			_dwgFontFamily = dwgFontFamily;
+			_dwgScaleFactor = dwgScaleFactor;
+		}
 
 		/// <summary>
 		/// Height comes straight from the measurement; only width gets the PDF corrections. On
@@ -77,10 +104,10 @@
 
 		public bool TryMeasureTextWidthDwg(string text, double dwgTextSize, out double width, out double height)
 		{
-			// DWG text is always measured as Arial at 9 px and then scaled. For example, width 45
-			// at DWG size 2.5 gives 45 × 1.4 × 2.5 / 9 = 17.5.
+			// DWG text is measured in the configured font at 9 px and then scaled. For example, with
+			// the default factor 1.4, width 45 at DWG size 2.5 gives 45 × 1.4 × 2.5 / 9 = 17.5.
 			double pdfTextSize = 9;
-			string pdfFontFamily = "Arial";
+			string pdfFontFamily = _dwgFontFamily;
 
 			bool success = CalcTextDimensions(text, pdfTextSize, pdfFontFamily, out double pdfWidth, out double pdfHeight);
 
@@ -92,7 +119,7 @@
 
 		private double ConvertPaperUnitsToDxf(double length, double dwgTextSize, double pdfTextSize)
 		{
-			var scaleFactor = 1.4;
+			var scaleFactor = _dwgScaleFactor;
 
 			// apply the new text scaling factor times the text size and divide by the default pdf text size to get the length in the dwg
 			double scalingFactor = scaleFactor * dwgTextSize / pdfTextSize;
